Both ways of assigning layers to swimlane nodes, the automatic distribution and the custom order, can leave a layer that no node in any lane occupies. Nodes are moved to later positions and nothing closes the layers they vacate, so the numbering has holes and the reported layer count includes them. Callers that want a tight layout should be able to ask either method for layers without such holes, with the layer count to match. The relative order of nodes must survive. This must be opt-in: existing calls keep getting exactly the layers they get today.

Both public methods hand out layers by moving nodes forward, and neither looks back at what a move leaves behind. In Distribute, a node can be queued again after it has been dequeued, which carries a moved node's new position on to its children. In ApplyCustomOrder, OffsetToLaneEnd adds one offset to a node and to everything after it in its lane list. In both cases the old position may have been the only one in use on that layer.

The layer count makes this noticeable. Distribute computes it as the highest position plus one, not as the number of layers in use. Suppose one lane ends with posMap values 0, 2 and 3, because a node first placed at 1 has moved to 3. The present lines return those three values and a layerCount of 4, although only three layers hold a node. A caller that reserves space per layer would probably draw a blank strip at layer 1.

The custom order has the same weakness. Take a node at 0 with a lane successor at 1, and let its earliest child in a higher-numbered lane sit at 2. The condition nodeLayer < result[lc1] - 1 reads 0 < 1, so the node goes to 1 and its successor to 2. That lane no longer uses layer 0. If the other lane is pushed on as well, probably by another shift in the same sweep, the final layers can be 1 to 5 with nothing at 0.

I want a final step that renumbers the layers in use as 0, 1, 2 and so on, in ascending order. For the first example, 0, 2 and 3 become 0, 1 and 2, and layerCount becomes 3. For the second, 1 to 5 become 0 to 4. A layout that has no empty layer comes out of this step unchanged, because each layer in use maps to its own number.

The renumbering has to cover all lanes together. Closing gaps lane by lane looks tempting, but it would move nodes in one lane relative to nodes in another, and a child could end up level with its parent or before it. With a single mapping for the whole dictionary, two nodes on the same layer stay on the same layer. If one node is on an earlier layer than another, it stays earlier, so every link that points forward still does.

This also sets the limit of the option. If lane 0 has nothing at layer 1 but lane 1 does, layer 1 is in use and the free position in lane 0 remains. That is correct, because the free position may be what keeps a node past its parent in another lane. I say this in the summary of the new helper, so that nobody expects each lane to be packed separately.

I considered preventing the holes while positions are being assigned. That would mean shifting other nodes back each time a node moves, while the queue or the sweep still relies on the current positions. It would also be hard to show that the loops still finish with valid positions. A step that runs after all moves are done leaves the placement logic alone and depends only on the finished map.

The step belongs here and not in the calling code. Distribute returns the map and the count together, so a caller that compacts the map would also have to correct the count. In Distribute I call the helper just before the loop that computes layerCount. That loop then reads the renumbered positions, and its comment about the highest position plus one stays true. In ApplyCustomOrder, the call goes right before the final return, after the sweep over the lanes.

The option has to be off by default, because unconditional renumbering would change diagrams that come out with empty layers today. I make it an optional last parameter, removeEmptyLayers, with the same name on both methods. SwimlaneLayout calls ApplyCustomOrder with the graph and the lane map, and Distribute with the graph, the lane map and the out count. Both calls still compile, and with the value false neither reaches the new step. An optional parameter may follow an out parameter in C#, so the existing argument order can stay.

The helper, CloseEmptyLayers, collects the distinct values, sorts them and maps each one to its index. It writes back into the dictionary it receives, as OffsetToLaneEnd already does with its layers argument. One detail needs care: assigning through the indexer while enumerating Keys can throw on some .NET versions, even when no key is added. The loop therefore runs over a copy made with ToList. An empty dictionary is harmless, since there is nothing to map.

I also document both public methods, because the new parameter needs an explanation of what counts as an empty layer. The comment at the top of the file describes what each method does to positions, so it should mention that both can leave unoccupied layers and can close them on request.

A test should pin down a graph that leaves a hole in Distribute: called as today it returns the hole and the larger count, and with the option it returns consecutive layers and a count equal to the number of distinct layers. A second test should do the same for ApplyCustomOrder with a layout whose first layer ends up empty. A third should place nodes in two lanes so that one lane has a free position on a layer the other lane uses, and check that this position survives. All of them should check that every pair of nodes keeps its relative order.

@@ -4,8 +4,9 @@
  * acyclic, reversing the matching links. It then walks outward from nodes without in-links,
  * placing each child past its parent and past whatever its lane already holds. ApplyCustomOrder
  * instead numbers each lane's nodes by their SortOrder trait, then sweeps the lanes in ascending
- * order, shifting runs of nodes so links toward higher-numbered lanes point forward. BuildGraph
- * writes a "Tag" runtime entry on every node and link.
+ * order, shifting runs of nodes so links toward higher-numbered lanes point forward. Both can
+ * leave layers that no node in any lane occupies, and both close these up on request without
+ * changing the order of the nodes. BuildGraph writes a "Tag" runtime entry on every node and link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,22 @@
     [Access(AccessType.Public)]
     static class LayerDistributor
     {
+        /// <summary>
+        /// Assigns a layer to every node, placing each child past its parent.
+        /// </summary>
+        /// <param name="graph">The graph; links may be reversed to make it acyclic.</param>
+        /// <param name="laneMap">The lane of every node in the graph.</param>
+        /// <param name="layerCount">The highest assigned layer plus one, or 0 for an empty
+        /// graph.</param>
+        /// <param name="removeEmptyLayers">True to close up layers that hold no node in any lane,
+        /// which also lowers layerCount; false to keep the layers as they were assigned.</param>
+        /// <returns>The layer of each node.</returns>
         public static Dictionary<GraphNode, int>
             Distribute(
             Graph graph,
             Dictionary<GraphNode, int> laneMap,
-            out int layerCount)
+            out int layerCount,
+            bool removeEmptyLayers = false)
         {
             Dictionary<GraphNode, int> result =
                 new Dictionary<GraphNode, int>();
@@ -126,6 +138,11 @@
                 }
             }
 
+            // A moved node may have been the only one on its old layer. Closing such layers before
+            // counting keeps the layer count in step with the positions.
+            if (removeEmptyLayers)
+                CloseEmptyLayers(posMap);
+
             // The layer count is the highest position plus one.
             foreach (GraphNode node in posMap.Keys)
                 layerCount = System.Math.Max(layerCount, posMap[node] + 1);
@@ -139,10 +156,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Assigns a layer to every node, following the SortOrder trait within each lane.
+        /// </summary>
+        /// <param name="graph">The graph that holds the nodes.</param>
+        /// <param name="laneMap">The lane of every node in the graph.</param>
+        /// <param name="removeEmptyLayers">True to close up layers that hold no node in any lane;
+        /// false to keep the layers as they were assigned.</param>
+        /// <returns>The layer of each node.</returns>
         public static Dictionary<GraphNode, int>
             ApplyCustomOrder(
             Graph graph,
-            Dictionary<GraphNode, int> laneMap)
+            Dictionary<GraphNode, int> laneMap,
+            bool removeEmptyLayers = false)
         {
             // Highest lane number seen, bounding the sweep below.
             int maxLane = -1;
@@ -209,6 +235,10 @@
                     }
                 }
             }
+
+            // The shifts above can vacate a layer in every lane, including layer 0.
+            if (removeEmptyLayers)
+                CloseEmptyLayers(result);
 
             return result;
         }
@@ -327,6 +357,28 @@
         }
 
         /// <summary>
+        /// Renumbers the layers in place so that every layer from 0 to the highest holds at least
+        /// one node; layers 0, 2 and 3 become 0, 1 and 2. Nodes on the same layer stay together
+        /// and earlier nodes stay earlier, so links keep their direction. A position that is free
+        /// in one lane remains free when another lane uses that layer.
+        /// </summary>
+        private static void CloseEmptyLayers(Dictionary<GraphNode, int> layers)
+        {
+            List<int> usedLayers = layers.Values.Distinct().ToList();
+            usedLayers.Sort();
+
+            Dictionary<int, int> newLayers =
+                new Dictionary<int, int>();
+
+            for (int i = 0; i < usedLayers.Count; i++)
+                newLayers[usedLayers[i]] = i;
+
+            // The loop writes to the dictionary, so it runs over a copy of the keys.
+            foreach (GraphNode node in layers.Keys.ToList())
+                layers[node] = newLayers[layers[node]];
+        }
+
+        /// <summary>
         /// Builds a vertex per node and an edge per link, filling nodeMap and linkMap so results on
         /// the built graph can be traced back to layout nodes and links.
         /// </summary>
